A privilege carries the identifier of its pattern, but the struct offers no way to ask whether it belongs to a given pattern. Callers must compare raw identifier strings themselves, where letter case and missing identifiers are easy to get wrong. Provide that check on the privilege, leaving the marshaled layout unchanged.

The SPrivilege constructor stores m_uuidPattern exactly as it is given, and the header says that the constructors only copy their arguments. Nothing around it relates that identifier to an SPattern, so any code holding both structs has to compare two strings by hand. A plain == is the obvious way to write that, and it has two weak points: it is sensitive to letter case, which carries no meaning in a UUID, and it calls two missing identifiers equal.

I put the question on SPrivilege as IsBasedOn, taking the whole SPattern. Taking a bare string would let a caller pass some other identifier by mistake, and normalising case in the constructor would change what is stored and sent. The comparison is ordinal and ignores case, since culture rules have no place in identifiers. It is a method and not a field, so it needs no serialization slot and the wire order stays as it is.

The edge case that matters is a privilege with no pattern. If m_uuidPattern is null or empty the answer is false, even when the pattern's own identifier is empty too. A pattern with a null identifier is also safe, because the static string.Equals accepts null. I do not normalise other spellings, so an identifier with braces does not match one without them; whether peers ever mix those forms still has to be checked. The header comment needs a sentence as well, because the file then does slightly more than declare data.

Take a privilege with m_uuidPattern "ab12-cd" and a pattern with "AB12-CD". A hand-written == gives false today, while IsBasedOn gives true. With "" on both sides, == gives true and IsBasedOn gives false. A test should pin down both of these, a pair of different identifiers giving false, and a default SPrivilege giving false without an exception.

@@ -5,7 +5,8 @@
  * 64-bit activity value, two wide-string sequences and a source-system string. SRole adds a
  * component-type identifier and a source system, and SPattern adds an object-type identifier, a
  * 32-bit type code, a 64-bit activity value and a module identifier. The constructors only copy
- * their arguments.
+ * their arguments. SPrivilege can also tell whether it refers to a given SPattern; that check is
+ * local and takes no part in the marshaling.
  */
 namespace IDMPrivilegeMgmnt
 {
@@ -47,6 +48,19 @@
       this.m_seqManagementAreas = m_seqManagementAreas;
       this.m_seqObjects = m_seqObjects;
       this.m_wstrSourceSystem = m_wstrSourceSystem;
+    }
+    /// <summary>
+    /// Tells whether this privilege refers to the given pattern. The identifiers are compared
+    /// without regard to case; a privilege without a pattern identifier matches no pattern.
+    /// </summary>
+    /// <param name="pattern">The pattern whose identifier is compared.</param>
+    /// <returns>true if both carry the same pattern identifier, otherwise false.</returns>
+    public bool IsBasedOn(SPattern pattern) {
+      // two missing identifiers are not a match
+      if (string.IsNullOrEmpty(this.m_uuidPattern)) {
+        return false;
+      }
+      return string.Equals(this.m_uuidPattern, pattern.m_uuidPattern, System.StringComparison.OrdinalIgnoreCase);
     }
   }
   [System.Serializable, System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto), IdlStructAttribute,
